GetRoles does more work than its result needs. For each user destination it goes on examining the value's parts after one has already qualified, and every further qualifying part has the whole value's text produced again and looked up again, although the key cannot differ. On rules with many destination sets and multi-part user values this repeated work adds up. Collecting roles should do only the work each destination requires. The returned dictionary must stay the same: same keys, same empty values, same order, and one entry for a user who appears more than once.

GetRoles is the one place here where the work multiplies: it loops over every set, then over every destination in the set, and then, for destinations of type User, over every part of the value. Anything wasteful in the innermost loop is paid for sets times destinations times parts, so that is where trimming is worthwhile.

The innermost loop asks a yes-or-no question, whether the value contains a part whose runtime type is named UserFieldPart, but it is written as if each matching part contributed something of its own. It does not. The key is ud.Value.Text, the text of the whole value, and the part that matched is never used for anything beyond the match. Once one part has qualified, the remaining parts cannot change the outcome, yet the loop still fetches and compares their type names. Each further match reads the text and queries the dictionary again, only for ContainsKey to discard the result.

Take a user destination whose value has two matching parts and whose text is "AB". Under the present lines there are two type name comparisons, two reads of the text, two ContainsKey calls and one Add, and the dictionary ends up with the single key "AB". Under the new lines the first part answers the question, so there is one comparison, one read of the text and one dictionary write, with the same single key. With five parts of which only the first matches, the comparisons drop from five to one, while the text is read once either way.

The natural shape for a yes-or-no question is a small method that returns true at the first match. I prefer that to a break inside the existing loop, because a break would leave the text and dictionary handling nested inside the part loop, where it still looks like per-part work. With the question moved out, the condition on the destination reads as one line: it is of type User and it has a user field part. The text is then read after that condition, at most once per destination.

The dictionary step can shrink as well. ContainsKey followed by Add hashes a new key twice. Since the value is always string.Empty, assigning through the indexer does the same job with a single lookup: a new key is inserted, and an existing key has an empty string replaced by an empty string. Overwriting an existing key does not move it, so enumeration order is unaffected. It also cannot throw on a duplicate, which is what the ContainsKey check is there to prevent.

I considered replacing the type name comparison with an is test against the part class, which would be cheaper still. That is a different question, though: is also accepts derived classes, whereas the present comparison accepts only that exact full name. The existing comment already calls the comparison fragile, and the type probably lives somewhere this code does not want to depend on directly. So I keep the exact comparison and give the name a constant whose comment records the fragility. Remembering the matched Type between calls would add shared state to save a short string comparison, which is not a good trade.

The same user appearing in two sets still needs care. If both destinations have a single matching part and the text "AB", the present lines read the text twice, call ContainsKey twice and call Add once. The new lines also read the text twice, because each destination has to produce its own key before a duplicate can be recognised, and they write through the indexer twice. The result is one entry in both cases. The gain there is only the saved lookup on the first insertion, and I do not want to claim more than that.

The other edges stay where they are. A destination that is not of type User is still skipped before its value is touched, because the type test comes first and && short-circuits. A value with no parts, or with none that match, adds nothing and its text is never read. A null set collection still gives an empty dictionary. One small difference exists in a malformed case: a null entry among the parts after the first match would fail today on GetType, and it is simply not reached once the scan stops early. I am comfortable with that, since the answer is already known by then.

The new method takes the destination rather than its value, so it works through the same Value.Parts access that the loop uses today and makes no new assumption about how the value is declared. It uses no instance state and can be static and private. The signature of GetRoles is untouched, so whatever calls it needs no change. The descriptions of GetRoles should say that the text is read once per matching destination, because that is now a property worth keeping.

A test should pin down the result rather than the timing: a value with two matching parts gives one key, the same user in two sets gives one key, a matching part that comes after non-matching ones is still found, a User destination without such a part gives nothing, and distinct users come out in the order the sets list them. If the text can be observed through a test double, counting one read for the two-part value would guard the improvement itself.

@@ -7,7 +7,8 @@
  * flags, empty fields and an empty set collection, so a missing key loads back as the default.
  * PrepareConfigurationForBuild picks the execution type from the destinations' value type and
  * fills the extender configuration with typed fields, using defaults for empty slot settings.
- * GetRoles gathers user names from the destination sets.
+ * GetRoles gathers user names from the destination sets, reading the text of each matching
+ * destination once.
  */
 using SourceCode.Workflow.Authoring;
 using System;
@@ -24,6 +25,12 @@
     public class ConditionalDestinationRule : DestinationRule
     {
         #region Fields
+        /// <summary>
+        /// Full runtime type name of the parts that mark a destination value as a user. Matching on
+        /// the name is fragile: renaming or moving that type silently empties the roles.
+        /// </summary>
+        private const string UserFieldPartTypeName = "SourceCode.Workflow.Design.UserFieldPart";
+
         /// <summary>
         /// token with destinations
         /// </summary>
@@ -350,9 +357,27 @@
         }
 
         /// <summary>
+        /// Tells whether any part of the destination's value has the UserFieldPart runtime type
+        /// name. The scan stops at the first match, since further parts cannot change the answer.
+        /// </summary>
+        private static bool HasUserFieldPart(UserTaskDestination destination)
+        {
+            foreach (K2FieldPart part in destination.Value.Parts)
+            {
+                if (part.GetType().FullName == UserFieldPartTypeName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Walks every set and every destination of type User. It adds the destination value's full
         /// text as a key with an empty value when any part's runtime type name matches
-        /// UserFieldPart. A null set collection gives an empty dictionary.
+        /// UserFieldPart. The text is read once per matching destination, however many parts match.
+        /// A null set collection gives an empty dictionary.
         /// </summary>
         protected override Dictionary<string, string> GetRoles()
         {
@@ -363,24 +388,12 @@
                 {
                     foreach (UserTaskDestination ud in tds.Destinations)
                     {
-                        if (ud.Type == DestinationTypes.User)
+                        if (ud.Type == DestinationTypes.User && HasUserFieldPart(ud))
                         {
-                            foreach (K2FieldPart part in ud.Value.Parts)
-                            {
-                                //eww the type... fragile..
-                                if (part.GetType().FullName == "SourceCode.Workflow.Design.UserFieldPart")
-                                {
-                                    // The key is the whole value's text, not the matching part.
-                                    // The ContainsKey check stops Dictionary.Add from throwing
-                                    // when the same user appears twice, for example in two sets or
-                                    // through two matching parts.
-                                    string user = ud.Value.Text.ToString();
-                                    if (!dictionary.ContainsKey(user))
-                                    {
-                                        dictionary.Add(user, string.Empty);
-                                    }
-                                }
-                            }
+                            // The key is the whole value's text, not the matching part. Assigning
+                            // through the indexer takes one lookup and does not throw when the same
+                            // user appears twice, for example in two sets.
+                            dictionary[ud.Value.Text.ToString()] = string.Empty;
                         }
                     }
                 }
